The warning dialog grows with its text and has no upper limit. A long warning, such as an exception message that runs over many lines, makes the window taller than the screen. The end of the text and the OK button then fall below the bottom edge, and the close button is hidden as well, so the user can neither read the message nor click it away.

The dialog should never be taller than the usable area of the screen it opens on. Longer text should be scrollable inside it, with OK always in reach and still focused first. Warnings that fit must look as they do today.

The height of this dialog has one source: `informationLbl_SizeChanged` sets `this.Height` to the label's height plus `diffHeight`, and then puts `btnOK` at the form's height minus the button's height minus 32. Nothing compares the result with the screen. The label dictates the height, the form follows, and the button follows the form. That works for a sentence or two and fails for any text whose label comes close to the screen height.

This is a realistic input, because the program passes `e.Exception.Message` straight to `WarningDialog.Show`, and nobody controls how long such a message is. `Show` also sets `DspCloseBtn` to false, so the OK button is the only visible way out. When it sits below the screen edge the user has to guess at a keyboard shortcut.

Take a working area 1040 pixels high, a `diffHeight` of 150 and a button 36 pixels high. A label of 1500 pixels gives a form of 1650 today, with the button's top at 1582, far below the visible area. With a limit of 1040 for the form, the text may take 890 pixels, the form becomes 1040 and the button's top lands at 972. A label of 60 pixels gives a form of 210 and a button top of 142 both before and after, which is what I want for ordinary warnings.

For the overflow itself, the obvious idea is to put the existing label into a panel with automatic scrolling. I decide against it. The scroll bar takes width away from the label, so the label has to become narrower and wrap again, and whether `BGMultiLineLbl` recalculates its height when only its width changes is something I would have to check. A read-only multi-line `TextBox` wraps and scrolls on its own, scroll bar included, and asks nothing of the label except its position, width, font and colours. The label stays as the measure of how tall the text wants to be, and it is hidden only while the text box stands in for it.

I create the text box only when a text is first too long. A short warning therefore never gets an extra control, and its layout follows the same arithmetic as now. If a later text on the same dialog is short again, the box is hidden and the label returns, so the switch works in both directions.

The limit needs a screen, and the convenient call, `Screen.FromControl(this)`, is a trap here. It asks for the form's handle, and Windows Forms works out a `CenterScreen` position when that handle is created. Doing that before the text is set would centre the dialog for the wrong size. So the constructor takes the screen under the mouse pointer, which is also what Windows Forms uses to centre a form without an owner. When `Show` receives a parent, it takes the screen of the parent's handle instead, and it does so before it assigns `InformationText`, since that assignment is what triggers the sizing. The constructor has to set the limit ahead of `InitializeComponent`, because the label's size event may already fire in there, and a limit of zero would make every text look too long.

The `InformationText` setter needs attention too. Today it only forwards to the label and relies on the size event. Once a text box holds a copy of the text, a second long text that happens to produce the same label size raises no event, and the old text would stay on screen. The setter therefore fits the dialog again whenever the box exists. I leave it out for the case without a box, so that a short text with an unchanged size causes no layout that does not happen now.

Some details of the text box differ from a label. It breaks lines only at a carriage return followed by a line feed, while exception messages often carry a bare line feed, so I normalise the line ends in the copy. The getter still returns the label's text untouched. A text box also refuses a transparent background, so I walk up from the label to the first control with a solid colour and use that. Finally, the box can take the focus, which a label cannot, so I make `btnOK` the active control when the box is created. Enter and Space should then act on OK as before, and Tab still reaches the text for keyboard scrolling.

The centring of the button under `headerPnl` and the 32 pixel gap stay as they are, because both are computed after the form has its final height. If the label's container stretches with the form, it gets the capped height, and the box takes the label's place inside it, so the margin around the text holds. I read the label's position after setting the form's height in case that resize moves it.

A test should show a text of a few hundred lines and check that the form's height is at most the working area's height, that the bottom of the button lies inside the form, and that `InformationText` returns exactly what was passed. A second case should set a long text, then a different one with the same number of lines, and expect the box to show the second. A third should go from long to short and expect the label to be visible again, with the form at label height plus margin. A one-line warning should create no text box at all.

@@ -1,7 +1,9 @@
 /*
- * Shows a warning with one OK button in a modal dialog that grows to fit its text. The constructor
- * measures the form's height minus the label's height once. Each label size change restores that
- * margin and centers the button under the header panel, 32 pixels above the bottom edge. Every
+ * Shows a warning with one OK button in a modal dialog that grows to fit its text, but never beyond
+ * the working area of its screen: a longer text moves into a scrolling box in the label's place.
+ * The constructor measures the form's height minus the label's height once. Each label size change
+ * restores that margin around the visible text and centers the button under the header panel, 32
+ * pixels above the bottom edge. Every
  * call to Show builds a new dialog, sets the text and title and hides the close button. When a
  * parent window is given, the dialog is centered on that parent and kept off the taskbar while it
  * is open.
@@ -21,12 +23,31 @@
         /// </summary>
         int diffHeight = 0;
 
+        /// <summary>
+        /// The greatest height of the form: the working area of the screen it opens on.
+        /// </summary>
+        int maxHeight = 0;
+
+        /// <summary>
+        /// Stands in for the label when the text is too long; null until that first happens.
+        /// </summary>
+        private TextBox longTextBox;
+
         private BGMultiLineLbl informationLbl;
         private BGButtonFirst btnOK;
         
         [Category("自定义-外观")]
         [Description("警示文本")]
-        public string InformationText { get { return this.informationLbl.Text; } set { this.informationLbl.Text = value; } }
+        public string InformationText
+        {
+            get { return this.informationLbl.Text; }
+            set
+            {
+                this.informationLbl.Text = value;
+                // A new text of the same size raises no SizeChanged, but the box must still show it.
+                if (this.longTextBox != null) FitToText();
+            }
+        }
 
         [Description("确定按钮文本")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,6 +57,8 @@
         public WarningDialog()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Screen.FromControl would create the handle now and center the form before it has its size.
+            this.maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
             InitializeComponent();
             // This runs before InformationText is set, so only the designer's layout is measured.
             this.diffHeight = this.Height - this.informationLbl.Height;
@@ -55,6 +78,8 @@
         public static void Show(IWin32Window parentWin, string content, string title = "警告")
         {
             WarningDialog dialog = new WarningDialog();
+            // The limit must be known before the text makes the form grow.
+            if (parentWin != null) dialog.maxHeight = Screen.FromHandle(parentWin.Handle).WorkingArea.Height;
             dialog.InformationText = content;
             dialog.Text = title;
             dialog.DspCloseBtn = false;
@@ -83,8 +108,46 @@
         /// </summary>
         private void informationLbl_SizeChanged(object sender, EventArgs e)
         {
-            // The form keeps its margin around the label, so the button stays below the text.
-            this.Height = this.informationLbl.Height + this.diffHeight;
+            FitToText();
+        }
+        /// <summary>
+        /// Puts the text into a scrolling box of the given height at the label's place.
+        /// </summary>
+        private void ShowLongText(int height)
+        {
+            if (this.longTextBox == null)
+            {
+                this.longTextBox = new TextBox();
+                this.longTextBox.Multiline = true;
+                this.longTextBox.ReadOnly = true;
+                this.longTextBox.ScrollBars = ScrollBars.Vertical;
+                this.longTextBox.BorderStyle = BorderStyle.None;
+                this.longTextBox.Font = this.informationLbl.Font;
+                this.longTextBox.ForeColor = this.informationLbl.ForeColor;
+                // A text box cannot be transparent, so it takes the nearest solid background.
+                Control backdrop = this.informationLbl;
+                while (backdrop.BackColor.A < 255 && backdrop.Parent != null) backdrop = backdrop.Parent;
+                this.longTextBox.BackColor = backdrop.BackColor;
+                this.informationLbl.Parent.Controls.Add(this.longTextBox);
+                // The box can take the focus, which belongs to the button.
+                this.ActiveControl = this.btnOK;
+            }
+            this.longTextBox.SetBounds(this.informationLbl.Left, this.informationLbl.Top, this.informationLbl.Width, height);
+            // A text box breaks lines only at \r\n.
+            this.longTextBox.Text = this.informationLbl.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        /// <summary>
+        /// Sizes the form to the text, up to maxHeight, and places the button below it.
+        /// </summary>
+        private void FitToText()
+        {
+            int maxTextHeight = this.maxHeight - this.diffHeight;
+            bool tooLong = this.informationLbl.Height > maxTextHeight;
+            // The form keeps its margin around the visible text, so the button stays below it.
+            this.Height = Math.Min(this.informationLbl.Height, maxTextHeight) + this.diffHeight;
+            if (tooLong) ShowLongText(maxTextHeight);
+            if (this.longTextBox != null) this.longTextBox.Visible = tooLong;
+            this.informationLbl.Visible = !tooLong;
             Control headerPnl = this.Controls["headerPnl"];
             // With the header panel at Left 25 and 364 wide, a 120-wide button gets (364 - 120) /
             // 2 + 25 = 147.
